Both key service tests hand-roll the same steps: they subscribe to the static NokkelKilde.TjenesteSjekket event, run the status check, and unsubscribe. The copies differ only in what the handler records. Neither removes the handler in a finally, so a failing status assertion or an exception from the check leaves a handler on a static event that later tests still fire. The status check should go through one shared routine that always detaches its handler. Both tests must still check the same status and the same number of events.

The two facts in this class share a sequence. They build a ProgressChangedEventHandler, attach it to NokkelKilde.TjenesteSjekket, call NokkelKilde.GetTjenesteStatus, detach the handler and then assert on what it collected. The first test stores "progress/length" strings in an ArrayList. The second only increments an int. Apart from that, the two blocks are the same lines written twice.

The duplication is not the worst part. The detach is an ordinary statement after the call, not part of a finally. In both tests it is worse still, because the Assert.Equal on NokkelKilde.GetTjenesteStatus() sits between the += and the -=. If the services answer with anything other than OK, the assertion throws and the handler stays on the static event. The comment there says the handler is removed "before other tests run", but that only holds on the happy path. The second test has the same hole if GetTjenesteStatus returns anything other than Utilgjengelig or throws.

I want one private static helper in the test class. It takes the ArrayList to record into, attaches a handler that adds e.Progress + "/" + e.Length, returns the result of GetTjenesteStatus from inside a try, and detaches in the finally. Both tests then reduce to one assertion on the returned status plus one assertion on the collected list. The first test keeps comparing the array to { "1/2", "2/2" }. The second test asserts that the list's Count is 2, which is the same check it makes today with the int counter.

I also considered a disposable subscription object used in a using block, so each test could keep its own lambda. That adds a type to a test file for two call sites, and the tests would still have to create handlers themselves. Another option is moving the subscribe and unsubscribe into the constructor plus an IDisposable on the class. That would attach the handler for every fact, including any future one that never checks status. It would also move the capture away from the call it belongs to. A helper that wraps exactly one status check keeps the lifetime of the handler obvious, and that lifetime is the whole point.

One ordering detail changes. Today the first test asserts the status while the handler is still attached. With the helper, the handler is gone before any assertion runs. That is harmless, because the assertions only read the returned value and the list, and the event is no longer needed. For the second test I deliberately do not switch to comparing the exact strings "1/2" and "2/2". The existing check only says there are two events when nothing listens on the port, and I do not want to claim more about the failure path than the test already pins down. Recording strings and checking Count keeps that check exactly as strong as before while sharing the handler.

With the stand-in serving both services on 8932, the helper returns TjenesteStatus.OK and the list holds "1/2" and "2/2", the same as the current lines produce. With nothing listening, it returns TjenesteStatus.Utilgjengelig and the list holds two entries, so Count is 2, matching today's sjekket value of 2. If GetTjenesteStatus ever threw in either test, the current code would leave the handler attached. The new code detaches it before the exception reaches xunit.

The comment in the first test about the static event being cleaned up has to move, since the cleanup now happens in the helper. I put that explanation on the helper itself and keep only the part about one event per service next to the assertion on the array. The comment before the constructor check in the second test stays as it is, and so do the encryption run, the Dekrypter round trip and the finally that stops the listener.

The point worth pinning down is already covered by the existing assertions: the event fires once per service, in order, on the OK path, and twice on the unreachable path. The refactor keeps every one of those checks. Nothing outside this class uses these private members, and no public name in the file changes.

@@ -26,6 +26,25 @@
             TestFiler.BeholdAppConfig();
         }
 
+        /// <summary>
+        /// Runs the status check with a handler on the static TjenesteSjekket event that records
+        /// each event as progress/length. The handler is removed again in finally, also when the
+        /// check throws, so no other test runs with it still attached.
+        /// </summary>
+        private static TjenesteStatus SjekkTjenester(ArrayList sjekket)
+        {
+            ProgressChangedEventHandler meld = delegate(object s, ProgressChangedEventArgs e) { sjekket.Add(e.Progress + "/" + e.Length); };
+            NokkelKilde.TjenesteSjekket += meld;
+            try
+            {
+                return NokkelKilde.GetTjenesteStatus();
+            }
+            finally
+            {
+                NokkelKilde.TjenesteSjekket -= meld;
+            }
+        }
+
         [Fact]
         public void KeysFromTheServices_EncryptWhatTheirPrivateKeysDecrypt()
         {
@@ -36,12 +55,8 @@
             try
             {
                 ArrayList sjekket = new ArrayList();
-                ProgressChangedEventHandler meld = delegate(object s, ProgressChangedEventArgs e) { sjekket.Add(e.Progress + "/" + e.Length); };
-                NokkelKilde.TjenesteSjekket += meld;
-                Assert.Equal(TjenesteStatus.OK, NokkelKilde.GetTjenesteStatus());
-                // TjenesteSjekket is static, so the handler is removed again before other tests
-                // run. One event per service gives 1/2 and then 2/2.
-                NokkelKilde.TjenesteSjekket -= meld;
+                Assert.Equal(TjenesteStatus.OK, SjekkTjenester(sjekket));
+                // One event per service gives 1/2 and then 2/2.
                 Assert.Equal(new object[] { "1/2", "2/2" }, sjekket.ToArray());
 
                 NokkelKilde kilde = new NokkelKilde(NokkelValg.NokkelFraTjeneste, null);
@@ -73,12 +88,9 @@
         [Fact]
         public void NoServiceListening_IsUtilgjengeligAndRefusedAsKeySource()
         {
-            int sjekket = 0;
-            ProgressChangedEventHandler meld = delegate(object s, ProgressChangedEventArgs e) { sjekket++; };
-            NokkelKilde.TjenesteSjekket += meld;
-            Assert.Equal(TjenesteStatus.Utilgjengelig, NokkelKilde.GetTjenesteStatus());
-            NokkelKilde.TjenesteSjekket -= meld;
-            Assert.Equal(2, sjekket);
+            ArrayList sjekket = new ArrayList();
+            Assert.Equal(TjenesteStatus.Utilgjengelig, SjekkTjenester(sjekket));
+            Assert.Equal(2, sjekket.Count);
             // With the services unreachable, the constructor refuses the service key choice with a
             // plain Exception.
             Exception feil = Assert.Throws<Exception>(() => new NokkelKilde(NokkelValg.NokkelFraTjeneste, null));
